The game-over handling repeats the same save-and-report routine three times, once each for Easy, Insane and normal mode. Only the stored-best key, the leaderboard and the 100-point achievement differ. The Google Play sign-in preference is also checked in four separate places. Any change to how a best score is saved or reported has to be made three times, and a slip in one copy would quietly affect only one difficulty. The per-difficulty logic should be written once. Scores saved, texts shown, and what each leaderboard and achievement receives, in what order, must not change.

Right now `Start` picks a difficulty and then runs one of three near-identical blocks. Each block compares `ScoreKeeper.Score` with a stored best read through `PlayerPrefs.GetInt`. If the score is higher, it writes it back and puts it into `HighScore.HighestScore.text`. Then, when the "GooglePlay" preference is at least 2, it reports a 100-point achievement for scores above 100 and sends the stored best to a leaderboard. The only differences between the Easy, Insane and normal copies are three strings: the preference key ("EasyHighScore", "InsaneHighScore", "HighScore"), the achievement ID and the leaderboard ID.

The duplication already shows signs of drift. The Easy copy reads the preference as `"GooglePlay", 0` and the others as `"GooglePlay" , 0`. The comment explaining that the leaderboard gets the stored best, not this run's score, sits only on the Easy copy, although all three behave that way. Nothing is broken yet, but the next person who adjusts one branch has to remember the other two.

I will move the shared work into one private method that takes the preference key, the leaderboard ID and the achievement ID. Each branch of the difficulty test then becomes a single call with its three strings. I considered keeping the branches and only choosing three local strings before one shared block. That works, but it leaves `Start` long and mixes difficulty selection with the saving and reporting. A method with named parameters reads better and keeps the leaderboard comment next to the only `ReportScore` call, where it now describes every difficulty.

The sign-in check `PlayerPrefs.GetInt("GooglePlay", 0) >= 2` is the other repeated piece. The per-difficulty routine needs it, and so does the block that handles the achievements shared by all difficulties. I will wrap it in a small boolean method and use it in both places, so the threshold lives in one spot. The preference name and the comparison stay exactly as they are, so saved settings mean the same thing.

Order has to be preserved. Inside the new method the stored best is updated first. Then the 100-point achievement is reported if the score exceeds 100. Then `ReportScore` sends `PlayerPrefs.GetInt(highScoreKey, 0)`, read after the possible update. That is the same sequence each branch follows today. The selection order also stays: Easy is tested first, then Insane, otherwise normal, and the shared first-jump, standing-fast and turbo handling still runs after whichever branch was taken. `EndGame` and `Share` are untouched, and the component is still added by other code without arguments, so nothing outside changes.

Take Insane mode with a score of 150 and a stored InsaneHighScore of 120, signed in. Today the Insane branch saves 150, shows "150", unlocks the Insane 100-point achievement and reports 150 to the Insane leaderboard. After the change, the call with "InsaneHighScore" and the Insane IDs does exactly the same. Now take normal mode with a score of 80 and a stored HighScore of 200. Both versions leave the preference and the text alone, skip the achievement because 80 is not above 100, and report 200 to the normal leaderboard. Both versions then add 80 steps to turbo and unlock first-jump, since 80 is above 1.

For edge cases: when the score equals the stored best, the strict `>` still leaves the text alone. When "GooglePlay" is below 2, neither the difficulty reporting nor the shared achievements run, as before. A player with both "Easy Mode" and "Insane Mode" set to 2 still gets Easy, because the `if`/`else if` chain is kept.

These calls go straight to the platform, so a test would have to stub `Social` and `PlayerPrefs`. It should check that each difficulty reads and writes only its own key, and reports to its own leaderboard and 100-point achievement. It should also check that a weaker run still resubmits the earlier best, and that nothing is reported when the sign-in preference is below 2.

@@ -15,75 +15,18 @@
 	void Start () {
 		
 		if (PlayerPrefs.GetInt("Easy Mode", 0) == 2) {
-			if ( ScoreKeeper.Score > PlayerPrefs.GetInt("EasyHighScore", 0) ) {
-				
-				PlayerPrefs.SetInt("EasyHighScore", ScoreKeeper.Score);
-				
-				HighScore.HighestScore.text = ScoreKeeper.Score.ToString();
-				
-			}
-			
-			if (PlayerPrefs.GetInt("GooglePlay", 0) >= 2) {
-				if ( ScoreKeeper.Score > 100 ) {
-					
-					Social.ReportProgress("YOUR_ACHIEVEMENT_ID_EASY_100", 100.0f, delegate (bool success) {
-					});
-				}
-				
-				// The leaderboard receives the stored best rather than this run's score, so a
-				// weaker run resubmits the earlier best.
-				Social.ReportScore (PlayerPrefs.GetInt("EasyHighScore", 0), "YOUR_LEADERBOARD_ID_EASY", delegate (bool success) {
-					
-				});
-			}
-			
-			
+			RecordDifficultyScore("EasyHighScore", "YOUR_LEADERBOARD_ID_EASY", "YOUR_ACHIEVEMENT_ID_EASY_100");
 		}
-		
 		else if (PlayerPrefs.GetInt("Insane Mode", 0) == 2) {
-			if ( ScoreKeeper.Score > PlayerPrefs.GetInt("InsaneHighScore", 0) ) {
-				
-				PlayerPrefs.SetInt("InsaneHighScore", ScoreKeeper.Score);
-				
-				HighScore.HighestScore.text = ScoreKeeper.Score.ToString();
-				
-			}
-			
-			if (PlayerPrefs.GetInt("GooglePlay" , 0) >= 2) {
-				if ( ScoreKeeper.Score > 100 ) {
-					
-					Social.ReportProgress("YOUR_ACHIEVEMENT_ID_INSANE_100", 100.0f, delegate (bool success) {
-					});
-				}
-				Social.ReportScore (PlayerPrefs.GetInt("InsaneHighScore", 0), "YOUR_LEADERBOARD_ID_INSANE", delegate (bool success) {
-					
-				});
-			}
+			RecordDifficultyScore("InsaneHighScore", "YOUR_LEADERBOARD_ID_INSANE", "YOUR_ACHIEVEMENT_ID_INSANE_100");
 		} else {
-			if ( ScoreKeeper.Score > PlayerPrefs.GetInt("HighScore", 0) ) {
-				
-				PlayerPrefs.SetInt("HighScore", ScoreKeeper.Score);
-				
-				HighScore.HighestScore.text = ScoreKeeper.Score.ToString();
-				
-			}
-			
-			if (PlayerPrefs.GetInt("GooglePlay" , 0) >= 2) {
-				if ( ScoreKeeper.Score > 100 ) {
-					
-					Social.ReportProgress("YOUR_ACHIEVEMENT_ID_NORMAL_100", 100.0f, delegate (bool success) {
-					});
-				}
-				Social.ReportScore (PlayerPrefs.GetInt("HighScore", 0), "YOUR_LEADERBOARD_ID_NORMAL", delegate (bool success) {
-					
-				});
-			}
+			RecordDifficultyScore("HighScore", "YOUR_LEADERBOARD_ID_NORMAL", "YOUR_ACHIEVEMENT_ID_NORMAL_100");
 		}
 		
 		// Example: a score of 600 unlocks the first-jump achievement, adds 1 step to standing-fast
 		// and adds 600 steps to turbo. A score of 1 unlocks nothing and still adds 1 step to
 		// turbo.
-		if (PlayerPrefs.GetInt("GooglePlay" , 0) >= 2) {
+		if (ReportsToGooglePlay()) {
 			
 			if ( ScoreKeeper.Score > 1 ) {
 				Social.ReportProgress("YOUR_ACHIEVEMENT_ID_FIRST_JUMP", 100.0f, delegate (bool success) {	
@@ -107,6 +50,38 @@
 	}
 	
 	/// <summary>
+	/// Saves and shows a new best for one difficulty, then reports it when Google Play is enabled.
+	/// </summary>
+	void RecordDifficultyScore (string highScoreKey, string leaderboardId, string hundredAchievementId) {
+		
+		if ( ScoreKeeper.Score > PlayerPrefs.GetInt(highScoreKey, 0) ) {
+			
+			PlayerPrefs.SetInt(highScoreKey, ScoreKeeper.Score);
+			
+			HighScore.HighestScore.text = ScoreKeeper.Score.ToString();
+			
+		}
+		
+		if (ReportsToGooglePlay()) {
+			if ( ScoreKeeper.Score > 100 ) {
+				
+				Social.ReportProgress(hundredAchievementId, 100.0f, delegate (bool success) {
+				});
+			}
+			
+			// The leaderboard receives the stored best rather than this run's score, so a
+			// weaker run resubmits the earlier best.
+			Social.ReportScore (PlayerPrefs.GetInt(highScoreKey, 0), leaderboardId, delegate (bool success) {
+				
+			});
+		}
+	}
+	
+	bool ReportsToGooglePlay () {
+		return PlayerPrefs.GetInt("GooglePlay", 0) >= 2;
+	}
+	
+	/// <summary>
 	/// Opens the platform leaderboard screen.
 	/// </summary>
 	public void Share () {
